A failed outbox event carries its failure count and the time of its last attempt, but nothing about how long to leave it alone. When a branch loses its connection, a sender can burn the whole retry budget in moments and dead-letter healthy events. Let an event say whether it may be sent at a given moment and when a failed one is next due, with waits that grow from thirty seconds to at most one hour. Callers may optionally supply the failure time. Existing calls, statuses and stored columns stay as they are, and senders opt in by asking.

RecordFailure raises RetryCount, stamps LastAttemptAtUtc with the current time and stores the error text. The comment beneath it spells out the consequence: with the default limit of 10, failures one to nine leave the event Failed and the tenth gives DeadLetter. The number of attempts is bounded, but nothing spaces them out. A sender that picks up Failed events on every pass can use up all ten attempts as fast as it can loop.

That matters because the usual cause of failure for a branch is probably the line being down, not a bad event. Ten quick tries against a dead line say nothing about the event, yet they leave it dead-lettered until someone calls ResetForRetry or Requeue. The two facts needed to pace the attempts, the count and the last attempt time, are already on the entity. What is missing is the rule that turns them into a due time, and the entity that owns both values is the natural home for it.

I derive the wait instead of storing it. A NextAttemptAtUtc property with a setter would be the obvious alternative, and it would make a database query simple, but this class is exposed as a DbSet, so a settable property would most likely be mapped to a new column and need a migration. The due time follows entirely from Status, RetryCount and LastAttemptAtUtc, so a method gives the same answer with no schema change. It also applies at once to Failed rows that are already saved.

The schedule is plain doubling: thirty seconds after the first failure, one minute after the second, two after the third, and so on up to one hour. The cap bites at the eighth failure, where doubling would give sixty-four minutes. Under the default limit, the nine waits before the tenth failure add up to a little over three hours, which is enough to outlast a short outage. I keep both figures as private constants of the class, since nothing suggests that callers need to tune them yet.

The calculation doubles in a loop that stops once it reaches the cap. A power of two multiplied by the first delay would be shorter, but maxRetries is the caller's choice, and a very large count could overflow a TimeSpan. With the loop, a count of 8 and a count of 5000 both come out at one hour after the same few steps.

Take an event whose second failure is recorded at 10:00:00. At present it holds a RetryCount of 2 and a LastAttemptAtUtc of 10:00:00, and a sender looking at it at 10:00:05 learns nothing more than that. With the new methods GetNextAttemptAtUtc gives 10:01:00, and IsDueForAttempt is false at 10:00:05 and true from 10:01:00 onwards, the boundary included. For an eighth failure at the same time, the due time is 11:00:00.

The other states need definite answers too. A Pending event is always due, which covers new events as well as those returned by ResetForRetry or Requeue: both are deliberate requests to try again, so the old attempt time should not hold them back. InProgress, Acknowledged and DeadLetter are never due. An event stuck in InProgress after a crash is therefore not picked up by this check; it still needs a reset, and deciding when a send has been abandoned is a separate question. A Failed event with no attempt time should not arise through RecordFailure, but if a saved row looks like that I treat it as due, because otherwise it would wait for ever.

The two reset methods differ in what follows. ResetForRetry keeps RetryCount, so a Failed event skips the rest of its current wait, and its next failure carries on the doubling from where it was. Requeue sets the count to zero, so the next failure brings the thirty-second wait again. Neither needs new behaviour, but the comments should say so, because the count now influences timing as well as the limit.

RecordFailure reads the clock itself, whereas MarkAcknowledged is handed its time by the caller. Now that the failure time begins a wait, a sender that passes its own clock to IsDueForAttempt should be able to use the same clock when it records the failure, and a test needs that to be exact. I add an optional failedAtUtc as the last parameter. When it is omitted the stamp is still DateTimeOffset.UtcNow, so calls with one or two arguments behave as they do now. The wait runs from the recorded failure and not from the start of the send, so a slow timeout does not eat into it.

Nothing slows down until a sender asks. The known callers in the outbox interceptor, the sync engine and the restore verification create events through Create, which I leave alone. The sending loop still has to be checked and adapted: the new methods are ordinary C#, so it probably has to load candidates first and filter them in memory. It must also decide whether later events may overtake one that is waiting, and I would not settle that inside a single event.

Tests should pass a fixed failure time and pin the due time after failures one, two, seven, eight and nine, with IsDueForAttempt checked just before the due moment and exactly on it. They should cover each of the five states, with a null due time everywhere except Failed. One case should reset a waiting event and see it due at once, and another should requeue it, fail it again and expect thirty seconds. A last one should call RecordFailure without a time and confirm that the stamp falls between two clock readings.

@@ -4,6 +4,9 @@
  * on error, and becomes DeadLetter once RetryCount reaches the limit. ResetForRetry and Requeue
  * both return any unacknowledged event to Pending. Requeue also clears the retry count and the
  * error, so it can revive a dead-lettered event with a full retry budget.
+ * A Failed event has a wait before its next attempt, which doubles with each failure up to a cap.
+ * The wait is worked out from RetryCount and LastAttemptAtUtc when asked for and is not stored.
+ * It is advice to the sender: no method here refuses an attempt that comes early.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Domain.Enums;
@@ -28,6 +31,10 @@
     public string? LastErrorMessage { get; private set; }
     public DateTimeOffset? AcknowledgedAtUtc { get; private set; }
     public DateTimeOffset CreatedAtUtc { get; private set; } = DateTimeOffset.UtcNow;
+
+    // Wait after the first failure. Each further failure doubles it, up to MaxRetryDelay.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay   = TimeSpan.FromHours(1);
 
     private SyncOutboxEvent() { }
 
@@ -66,7 +73,7 @@
     {
         Status = SyncEventStatus.InProgress;
         // RecordFailure stamps this time again, so after a failure it shows when the failure was
-        // recorded.
+        // recorded, and the wait before the next attempt runs from then.
         LastAttemptAtUtc = DateTimeOffset.UtcNow;
     }
 
@@ -78,10 +85,14 @@
         LastErrorMessage = null;
     }
 
-    public void RecordFailure(string errorMessage, int maxRetries = 10)
+    public void RecordFailure(
+        string errorMessage,
+        int maxRetries = 10,
+        DateTimeOffset? failedAtUtc = null)
     {
         RetryCount++;
-        LastAttemptAtUtc = DateTimeOffset.UtcNow;
+        // The wait before the next attempt is counted from this time.
+        LastAttemptAtUtc = failedAtUtc ?? DateTimeOffset.UtcNow;
         LastErrorMessage = errorMessage;
         // With the default limit of 10, failures one to nine leave the event Failed and the tenth
         // gives DeadLetter; a limit of 1 dead-letters it on the first failure.
@@ -93,7 +104,8 @@
     public void ResetForRetry()
     {
         // Keeps RetryCount, so a dead-lettered event reset this way returns to DeadLetter on its
-        // very next failure.
+        // very next failure. A Failed event skips the rest of its wait, but its next failure
+        // carries on the doubling from the kept count.
         if (Status != SyncEventStatus.Acknowledged)
             Status = SyncEventStatus.Pending;
     }
@@ -103,7 +115,42 @@
         if (Status == SyncEventStatus.Acknowledged)
             return; // Never re-queue an acknowledged event
         Status = SyncEventStatus.Pending;
+        // Also takes the wait after the next failure back to FirstRetryDelay.
         RetryCount = 0;
         LastErrorMessage = null;
     }
+
+    // The time from which a Failed event may be tried again. Null in every other status, where
+    // no wait is running.
+    public DateTimeOffset? GetNextAttemptAtUtc()
+    {
+        if (Status != SyncEventStatus.Failed || LastAttemptAtUtc is null)
+            return null;
+
+        return LastAttemptAtUtc.Value + GetRetryDelay();
+    }
+
+    // Pending events are due at once, Failed ones when their wait is over. Events that are in
+    // progress, acknowledged or dead-lettered are never due.
+    public bool IsDueForAttempt(DateTimeOffset nowUtc)
+    {
+        if (Status == SyncEventStatus.Pending)
+            return true;
+        if (Status != SyncEventStatus.Failed)
+            return false;
+
+        // A Failed event without an attempt time has nothing to wait from, so it is due.
+        var nextAttemptAtUtc = GetNextAttemptAtUtc();
+        return nextAttemptAtUtc is null || nextAttemptAtUtc.Value <= nowUtc;
+    }
+
+    private TimeSpan GetRetryDelay()
+    {
+        var delay = FirstRetryDelay;
+        // Doubling stops at the cap, so a large RetryCount cannot overflow the TimeSpan.
+        for (var failures = 1; failures < RetryCount && delay < MaxRetryDelay; failures++)
+            delay += delay;
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
